When Windows will not report the cursor position, the pets get the screen's top-left corner instead. This happens while the workstation is locked, while a consent prompt holds the secure desktop, or when the session is switched away. GetCursorPos fails in those cases. The wrapper passes that failure straight through, and the pet code ignores the return value, so it reads a zeroed point and treats (0, 0) as the cursor.

While the real position is unavailable, callers should get the last known cursor position, and they should still be able to tell that the read failed.

Today GetCursorPos in Native is a bare import of the user32 export. It returns the BOOL result and writes the point through an out parameter. The pet code calls it as a statement and never looks at the result. So whatever the out parameter holds after a failed call is what the pet reacts to.

The export fails whenever the calling process cannot read the input desktop. That covers a locked workstation, the secure desktop behind an elevation prompt, and a switched-away session. In those cases the native side never writes the point. The C# local behind an out parameter is zero-initialised in practice, so the caller ends up with X = 0, Y = 0.

A concrete case shows the effect. Suppose the cursor rests at (840, 512) and the user locks the machine. Under the present code, every poll during the lock returns false with p = (0, 0), and a pet that follows or flees the pointer heads for the top-left corner. After unlock it jumps back. Under the new code, the same polls return false with p = (840, 512). As far as the pet can tell, the pointer simply stops moving, which is the truthful picture of a desk nobody is using.

I want the fix inside Native rather than in each caller, because this file owns the contract of what a cursor read gives back. The call site already compiles against Native.GetCursorPos(out var p). So I keep that exact name and signature as a public static method. The extern becomes private under a new name, with EntryPoint pinned to "GetCursorPos" so it still binds to the same export. Nothing that calls Native needs to change, and the out var still infers POINT.

I considered changing the return contract, for example throwing on failure or returning a nullable point. Both would break the existing call, and a throw would be wrong for something polled on a timer. Another option is reporting true with a substituted point. That would hide a real failure from any future caller that does check. So the wrapper keeps returning the export's own result, false on failure, and only makes the out value sensible.

For the fallback value, the natural choice is the last point that was read successfully, kept in a static field with a flag saying whether one exists yet. That leaves the window before any successful read, such as a pet started while the session is already locked. For that case I use GetMessagePos. It needs no desktop access because it only returns the position stamped on the thread's last retrieved message. Its DWORD packs x in the low word and y in the high word as signed 16-bit values. Casting each half through short keeps negative coordinates on monitors left of or above the primary display. For example, a packed value of 0x0064FF38 gives x = (short)0xFF38 = -200 and y = 0x0064 = 100. Without the short cast, x would read as 65336.

The state is two statics, written only by the wrapper. Pets are driven from the UI thread, probably on a single timer, so I do not add locking. The worst a race could do is hand back a slightly older position. Two comments become false with this change: the class summary's claim that every member maps one export one to one, and the header's plain mention of the cursor position. I correct both, and I document the failure cases on the private import so the reason for the wrapper stays next to it.

A test should pin down three behaviours. After a successful read, a simulated failure yields the same point and false. Before any success, a failure yields the decoded message position, including a negative x. A successful read always yields true with the live point and refreshes the stored one. Since the extern cannot be mocked here, the decoding of the packed value is the piece most worth checking by hand with values like the one above.

@@ -1,7 +1,7 @@
 /*
  * The Win32 calls that the pet windows and the desktop scan make: the layered-window update and
  * its device contexts, the z-order, the enumeration and geometry of top-level windows, and the
- * cursor position.
+ * cursor position, which falls back to the last one known while Windows withholds it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,9 +10,9 @@
 namespace MakerFriends
 {
     /// <summary>
-    /// Every member maps one Win32 export or structure one to one, and the callers own the handles
-    /// these return: a DC from GetDC goes back through ReleaseDC, one from CreateCompatibleDC
-    /// through DeleteDC.
+    /// Nearly every member maps one Win32 export or structure one to one; ClassOf and GetCursorPos
+    /// wrap theirs. The callers own the handles these return: a DC from GetDC goes back through
+    /// ReleaseDC, one from CreateCompatibleDC through DeleteDC.
     /// </summary>
     internal static class Native
     {
@@ -106,7 +106,17 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowTextLengthW")] public static extern int GetWindowTextLength(IntPtr hWnd);
         [DllImport("user32.dll")] public static extern bool GetWindowRect(IntPtr hWnd, out RECT r);
         [DllImport("user32.dll")] public static extern IntPtr GetForegroundWindow();
-        [DllImport("user32.dll")] public static extern bool GetCursorPos(out POINT p);
+        /// <summary>
+        /// GetCursorPos fails without writing the point while the input desktop is out of reach, as
+        /// when the workstation is locked or the secure desktop shows a consent prompt; the public
+        /// GetCursorPos below covers for that.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetCursorPos")] static extern bool GetCursorPosRaw(out POINT p);
+        /// <summary>
+        /// The screen position of the cursor when the calling thread's last message was posted,
+        /// packed as two signed 16-bit values, x in the low word and y in the high word.
+        /// </summary>
+        [DllImport("user32.dll")] static extern uint GetMessagePos();
         /// <summary>
         /// The two overloads differ only in the out type; size must be its byte count, 4 for int
         /// and 16 for RECT, and the result is an HRESULT, 0 on success.
@@ -127,5 +137,32 @@
             GetClassName(hWnd, sb, sb.Capacity);
             return sb.ToString();
         }
+
+        // The last position GetCursorPosRaw read successfully, handed out again while it fails.
+        static POINT lastCursor;
+        static bool haveCursor;
+
+        /// <summary>
+        /// The cursor position in screen coordinates. When Windows refuses to report it, p holds the
+        /// last position read, or before any the position of this thread's last message, rather
+        /// than the top-left corner, and the result is still false so callers can tell.
+        /// </summary>
+        public static bool GetCursorPos(out POINT p)
+        {
+            if (GetCursorPosRaw(out p))
+            {
+                lastCursor = p;
+                haveCursor = true;
+                return true;
+            }
+            if (haveCursor)
+                p = lastCursor;
+            else
+            {
+                uint pos = GetMessagePos();
+                p = new POINT((short)(pos & 0xFFFF), (short)(pos >> 16));
+            }
+            return false;
+        }
     }
 }
